The picking-order working table stores short codes for the arrangement type (Hand), the parts-list origin (fromPS) and the processing result (PSumi). The wording for those codes exists only inside the choice lists handed to the column definitions, so a list or report that wants to show a stored code in words has to repeat the code-to-message mapping. Let callers ask the table class for the translated wording of a stored code in these three columns. A code without wording, such as Hand 2, should come back as the code itself, and an empty value as empty text. The choice lists must stay as they are.

Three columns of this table hold codes that mean nothing to a reader on their own. Hand stores 0, 1 or 2, fromPS stores S, P or D, and PSumi stores one of P, M, T, N, B, I and Z. The translated words for them appear in one place only: the ChoiceItem lists written inline as arguments of SetFieldFromField. The class keeps no handle of its own on those pairs. Code that has a row in hand and wants to print what PSumi "T" stands for must know that the message is 31995, and that knowledge then lives in two places.

I want the class that defines the codes to also answer what they are called. The smallest useful form is one lookup per column, taking the stored code and returning the translated text. I make the three lookups static, because the answer depends only on the code and on MessageTranslator, not on any configured FieldDef. That also means it does not matter whether setFieldAll has already run when somebody asks. DataContext holds a PickingOrderTable in TempFieldDefs and creates it with a single argument; the constructor is not involved, so that keeps compiling and behaving as it does.

A lookup with its own copy of the message numbers would only move the duplication into this class. So the choice lists take their first text from the same lookups: the entry for "S" asks GetFromPSText("S") instead of naming message 751 itself. Each message number for a display text then stands once. The second texts, which are messages 32005 to 32008 and 32010 for Hand and fromPS and empty strings for PSumi, stay inline, since the lookup does not return them.

One alternative is to search the list after the column is configured, going through FieldDef and ChoiceItem. The lines here only construct ChoiceItem and never read one back, so I would be relying on members I have to check first, and the result would depend on setup order. Another is a shared table of code and message pairs from which the lists are generated. Hand passes integer codes and the other two pass strings, and ChoiceItem may well have separate constructors for them, so a common object-typed table could fail to compile. Plain switch statements keep the literal types exactly as they are passed today.

The awkward value is Hand 2. The constraint string allows 0, 1 and 2, but the choice list offers only 0 and 1, so a row can legitimately carry a code with no wording. I do not invent a text for it, and I do not add it to the choices, because that would change what a user can pick. The lookup returns "2", which is honest and easy to spot in a report. An exception would be wrong here, since the column's own constraint accepts the value.

Empty values matter too, because all three columns are declared NullOK. GetHandText therefore takes a nullable int, and an absent value falls to the default branch, where ToString on an empty nullable gives an empty string. The two string lookups return the code or, for null, an empty string. Matching is exact, so a lower-case "s" comes back as "s" rather than being treated as S; the choice lists only define the capital letters, and I do not want to widen that quietly.

Taking PSumi "T" as an example, the present lines build a choice whose text is TransMsg(31995), and offer no way to ask the class for that text. With the new lines the choice still carries TransMsg(31995), obtained through GetPSumiText("T"), and a report can make the same call. For fromPS "D" both the choice and the lookup give TransMsg(32009). The order of the entries and their second texts do not move, so an input screen shows the same list.

A test should pin down each listed code against its message, that is two for Hand, three for fromPS and seven for PSumi. It should also check that Hand 2 gives "2", that an unknown letter such as "X" gives itself, and that null gives an empty string in all three. Since the texts are translated at the moment of the call, the expected values should come from MessageTranslator rather than from fixed strings.

@@ -159,7 +159,7 @@
             // C# evaluates arguments first. It therefore uses whatever name Hand has before this
             // call. The constraint allows 0, 1 and 2, while the choice list offers only 0 and 1.
             Hand.SetFieldFromField(Teigi.Denp.Hand, MessageTranslator.TransMsg(17456), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK,
-                                  Hand.Name + " in (0,1,2)", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem(0, MessageTranslator.TransMsg(4937), MessageTranslator.TransMsg(32005)), new ChoiceItem(1, MessageTranslator.TransMsg(4938), MessageTranslator.TransMsg(32006)) }, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");    // 手配区分
+                                  Hand.Name + " in (0,1,2)", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem(0, GetHandText(0), MessageTranslator.TransMsg(32005)), new ChoiceItem(1, GetHandText(1), MessageTranslator.TransMsg(32006)) }, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");    // 手配区分
             iPOrder.SetFieldFromField(Teigi.SAct.POrder, MessageTranslator.TransMsg(3299), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK,
                                    "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(14051), null, "");   // 部品製造番号(工番)
             iEda.SetFieldFromField(Teigi.SAct.PEda, MessageTranslator.TransMsg(8516), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG,
@@ -169,8 +169,8 @@
             // Each ChoiceItem pairs a stored code with two translated texts. Here the stored codes
             // are the strings "S", "P" and "D", while Hand uses the integers 0 and 1.
             fromPS.SetFieldFromField(Teigi.FieldMaster.StrKubun, MessageTranslator.TransMsg(3024), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK,
-                                  "", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem("S",MessageTranslator.TransMsg(751), MessageTranslator.TransMsg(32007)),
-                                  new ChoiceItem("P",MessageTranslator.TransMsg(13062), MessageTranslator.TransMsg(32008)), new ChoiceItem("D", MessageTranslator.TransMsg(32009), MessageTranslator.TransMsg(32010))}, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, ""); // 出庫記録
+                                  "", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem("S", GetFromPSText("S"), MessageTranslator.TransMsg(32007)),
+                                  new ChoiceItem("P", GetFromPSText("P"), MessageTranslator.TransMsg(32008)), new ChoiceItem("D", GetFromPSText("D"), MessageTranslator.TransMsg(32010))}, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, ""); // 出庫記録
             Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK,
                                    "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, "");          // 備考
             SysNote.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK,
@@ -178,10 +178,10 @@
             // PSumi accepts seven one-letter codes (P, M, T, N, B, I, Z). Only the first text of
             // each choice is translated, and the second is left empty.
             PSumi.SetFieldFromField(Teigi.Denp.PSumi, MessageTranslator.TransMsg(3242), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK,
-                                   "", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem("P",MessageTranslator.TransMsg(31993), ""),
-                                  new ChoiceItem("M",MessageTranslator.TransMsg(31994), ""), new ChoiceItem("T",MessageTranslator.TransMsg(31995), ""),
-                                  new ChoiceItem("N",MessageTranslator.TransMsg(31996), ""), new ChoiceItem("B",MessageTranslator.TransMsg(31997), ""),
-                                  new ChoiceItem("I",MessageTranslator.TransMsg(31998), ""),new ChoiceItem("Z",MessageTranslator.TransMsg(41561), "") }, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, "");              // 処理実績
+                                   "", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem("P", GetPSumiText("P"), ""),
+                                  new ChoiceItem("M", GetPSumiText("M"), ""), new ChoiceItem("T", GetPSumiText("T"), ""),
+                                  new ChoiceItem("N", GetPSumiText("N"), ""), new ChoiceItem("B", GetPSumiText("B"), ""),
+                                  new ChoiceItem("I", GetPSumiText("I"), ""), new ChoiceItem("Z", GetPSumiText("Z"), "") }, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, "");              // 処理実績
             // The Head- and Item-based flags all share the same NullOK settings and pass null in
             // places where most other fields pass an empty string.
             DoFukusuu.SetFieldFromField(Teigi.Head.DoFukusuu, MessageTranslator.TransMsg(13377), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK,
@@ -212,6 +212,46 @@
         }
         #endregion
 
+        #region コード名称
+        // Translated text of a stored code, shared with the choice lists in setFieldAll. A code
+        // without a text (e.g. Hand = 2) is returned as it is, and null gives an empty string.
+        public static string GetHandText(int? hand)
+        {
+            switch (hand)
+            {
+                case 0: return MessageTranslator.TransMsg(4937);
+                case 1: return MessageTranslator.TransMsg(4938);
+                default: return hand.ToString();
+            }
+        }
+
+        public static string GetFromPSText(string code)
+        {
+            switch (code)
+            {
+                case "S": return MessageTranslator.TransMsg(751);
+                case "P": return MessageTranslator.TransMsg(13062);
+                case "D": return MessageTranslator.TransMsg(32009);
+                default: return code ?? "";
+            }
+        }
+
+        public static string GetPSumiText(string code)
+        {
+            switch (code)
+            {
+                case "P": return MessageTranslator.TransMsg(31993);
+                case "M": return MessageTranslator.TransMsg(31994);
+                case "T": return MessageTranslator.TransMsg(31995);
+                case "N": return MessageTranslator.TransMsg(31996);
+                case "B": return MessageTranslator.TransMsg(31997);
+                case "I": return MessageTranslator.TransMsg(31998);
+                case "Z": return MessageTranslator.TransMsg(41561);
+                default: return code ?? "";
+            }
+        }
+        #endregion
+
         #region Init
         // 初期化
         public override void Init()
